The shop tests leave gaps around what a purchase may and may not do. The bonus purchase stops at level one, so the second price and the end of the ladder after real buys go unchecked. No bonus is bought with exactly its price in the bank. The decor case says an owned item is not sold again, but only reads the price label and never tries to buy. Cover these cases and keep every present check, so that a shop that overcharges, oversells or refuses an exact payment fails the tests.

The purchase of the dog ends with level 1, 9500 coins and the icon bonus_1. That proves one step of the ladder and nothing about the next. A shop that kept charging the first price, or that went on selling after the second level, would pass those lines. Since the prices are a short list per item, stepping from one entry to the next is where an index mistake would most easily hide.

The decor case has a sharper problem. Its comment says that an item bought is not sold again, yet the lines under it only compare the price label with UPGRADE_DONE and then close the popup. A label and a live button can disagree. If the popup showed the right text but left ButtonBuy enabled, the present lines would be satisfied. Pressing the button and expecting false makes the check match its comment, and reading the level and the coins straight afterwards shows that the refusal had no side effect.

For the second level I want a case of its own rather than more steps on the end of the existing one, whose subject is a single purchase. It starts with 4000 coins and buys the dog twice. The amount matters: 4000 less 500 less 1500 leaves 2000, which would still cover either price. When the third attempt is refused, lack of money cannot be the reason, so the assertion isolates the level limit. Starting with 2000 would end at zero and blur the two reasons.

The other boundary is paying with exactly the price. A comparison written as strictly greater would refuse a customer whose bank equals the cost. I start with 400, the lamp's first price, and expect the press to succeed, the level to become 1 and the coins to reach 0. The same start lets me check the bonuses switch: it should carry its attn child while the lamp is affordable and lose it once the bank is empty. The dog costs 500 at that point, so the mark can only come from the lamp, and an equality mistake in the mark would show too.

Two concrete failures show the difference. Suppose the shop sold the second level of the dog for 500 again. The present lines stop at 9500 and pass; the new case opens the popup a second time, expects the text 1500 and fails there. Suppose instead that an owned decor item stayed buyable with 300 coins in the bank. Today the label check passes and the popup closes; with the press in place, Host.Press returns true where false is expected, and the test stops on the line that states the rule.

The nearby checks deserve the same strictness. The refused lamp is followed by assertions on the dog's level and on 450 coins, but its own level is not read back, so I add that it is still 2. Where decor 0 is bought, the result of the press is thrown away. A refused press would surface only at the later level assertion, which points at the effect instead of the cause. I assert the result and read the price of 300 before paying, so the final zero is tied to a known cost.

The alternative would be to set the upgrade level directly and only open the popup, as the decor case does for the second button. That is fine for reaching a state quickly, but it skips the transition I care about, because the first purchase itself has to move the item to its next price. I therefore go through the popup both times. After a buy I open the item again without pressing cancel; the popup probably closes itself on a purchase, and that is the one assumption to confirm when the tests are run.

Nothing in the shop changes, and every existing assertion keeps its expected value. The new cases use the helpers and waits that the present ones rely on, with the same one-second wait after a purchase, so the bank text has as long to settle as it does now. The cost is two more office starts, which I accept because each case then begins from a bank it sets itself.

@@ -62,6 +62,30 @@
         }
 
         [Fact]
+        public void ABonusSellsItsSecondLevelAtTheSecondPriceAndThenNoMore() {
+            Start(4000);
+            Buffs();
+            Open(3);                                       // the dog: 500, then 1500
+            Assert.Equal("500", Text("Price"));
+            Assert.True(Host.Press("ButtonBuy"));
+            Host.Wait(1);
+            Open(3);
+            Assert.Equal("1500", Text("Price"));
+            Assert.True(Host.Press("ButtonBuy"));
+            Host.Wait(1);
+            // 4000 - 500 - 1500 = 2000.
+            Assert.Equal(2, Reg.Upgrades[0]);
+            Assert.Equal(2000, Reg.Coins.x);
+            Assert.Equal("2000", Bank);
+            // The 2000 left would pay either price, so only the level can refuse the third buy.
+            Open(3);
+            Assert.Equal(Loc.GetString("UPGRADE_DONE"), Text("Price"));
+            Assert.False(Host.Press("ButtonBuy"));
+            Assert.Equal(2, Reg.Upgrades[0]);
+            Assert.Equal(2000, Reg.Coins.x);
+        }
+
+        [Fact]
         public void NotEnoughCoinsOrABonusAtItsLastLevelCannotBuy() {
             // 450 is 50 short of the dog's 500.
             Start(450);
@@ -77,7 +101,23 @@
             Assert.False(Host.Press("ButtonBuy"));
             Close();
             Assert.Equal(0, Reg.Upgrades[0]);
+            Assert.Equal(2, Reg.Upgrades[1]);
             Assert.Equal(450, Reg.Coins.x);
+        }
+
+        [Fact]
+        public void CoinsEqualToThePriceBuyABonusAndItsSwitchLosesTheMark() {
+            // 400 is the lamp's first price and 100 short of the dog's.
+            Start(400);
+            Assert.True(Attn("buffs"));
+            Buffs();
+            Open(3.8f);                                    // the lamp: 400
+            Assert.Equal("400", Text("Price"));
+            Assert.True(Host.Press("ButtonBuy"));
+            Host.Wait(1);
+            Assert.Equal(1, Reg.Upgrades[1]);
+            Assert.Equal(0, Reg.Coins.x);
+            Assert.False(Attn("buffs"));
         }
 
         [Fact]
@@ -91,13 +131,17 @@
             Reg.Upgrades[5] = 1;
             Open(3.8f);                                    // an item bought is not sold again
             Assert.Equal(Loc.GetString("UPGRADE_DONE"), Text("Price"));
+            Assert.False(Host.Press("ButtonBuy"));
+            Assert.Equal(1, Reg.Upgrades[5]);
+            Assert.Equal(300, Reg.Coins.x);
             Close();
             // With decor 1, 2 and 3 marked, buying decor 0 completes the four: 300 - 300 = 0
             // coins, and the attn mark goes.
             Reg.Upgrades[6] = Reg.Upgrades[7] = 1;
             Open(3);
             Assert.Equal(Loc.GetString("DECOR_1"), Text("Title"));
-            Host.Press("ButtonBuy");
+            Assert.Equal("300", Text("Price"));
+            Assert.True(Host.Press("ButtonBuy"));
             Host.Wait(1);
             Assert.Equal(1, Reg.Upgrades[4]);
             Assert.Equal(0, Reg.Coins.x);
